When a request fails, callers get an exception that says too little about what the server answered. A conflict, a refused method and a missing address differ only by a fixed Portuguese sentence, and the body the server sent with them is lost. A 200 whose body is not valid JSON surfaces as a bare parser error. Code that catches these failures should be able to read the HTTP status, when there was one, and the response body from any of them, without comparing message texts. Existing exception types and messages must stay exactly as they are.

Every outcome of a sent request other than a success ends in a throw, and the throws keep differing amounts of what the server said. The 401 branch puts the response body into an UnauthorizedAccessException. The conflict, method-not-allowed and not-found branches throw an ApplicationException with a fixed sentence and drop the body. The bad-request branch and the final catch-all mix status text, request body and response content into one long message. The transport branches pass on ErrorException or ErrorMessage and nothing else.

The cause is that the message is the only channel. A handler that wants to treat a duplicate differently from a missing address has to compare "Valores duplicados" with "Servidor não encontrado", because both arrive as plain ApplicationException. If the server explains in the 409 body which field clashes, that explanation never leaves this method. In the bad-request case the content is present, but only after the request body inside a formatted string, so cutting it out again is guesswork.

The obvious alternative is a dedicated exception class with a status property. Deriving it from ApplicationException would cover most branches, but not the 401, which throws UnauthorizedAccessException, nor the transport branch, which throws whatever object RestSharp captured. Covering those would mean changing types that callers may catch today, or wrapping the transport exception and hiding its type. This base serves the cloud classes as well as the bank slip ones, so I do not want to alter what their handlers match on.

Exception.Data fits better. Every exception has it, so one small extension, ComResposta, can attach the status and the body to an ApplicationException, an UnauthorizedAccessException or the captured ErrorException alike, and return the same object to be thrown. The type and the text stay put. Raw dictionary keys would be a poor thing to hand to callers, though, so the keys stay private to a static class, FalhaRequisicao, whose two public readers, StatusHttp and ConteudoResposta, return a typed status and a string. It is not generic, so a handler does not need to know which model the failing request was for.

Take a 409 whose body is {"campo":"codigo"}. Under the present lines the caller receives an ApplicationException with the message "Valores duplicados", and the word codigo is gone. Under the new lines the caller receives an ApplicationException with the same message, StatusHttp() gives HttpStatusCode.Conflict and ConteudoResposta() gives {"campo":"codigo"}. A 404 behaves the same way with its own sentence and HttpStatusCode.NotFound, so telling the two apart becomes a comparison of enum values.

The other case worth walking through is a 200 whose body is an HTML page, say <html>, as a proxy might return. No failure branch applies, DeserializeObject runs and the parser throws a JsonReaderException about an unexpected character, with no trace of the page itself. I catch JsonException around that single call, attach the response and rethrow with a bare throw, so the same exception carries on with its stack trace intact. The caller then reads HttpStatusCode.OK and <html>. Catching only JsonException keeps the handler to the failure it is meant for, and the fallback to an empty JArray for empty content is kept inside the try.

Transport failures need some care. When no answer arrives, RestSharp leaves StatusCode at zero, which is not a real status, and handing it out would invite callers to treat it as one. So the status is stored only when it differs from zero, and StatusHttp() returns null otherwise. That null is itself useful: it means the server never answered. The content is stored as the response has it, which may be empty or null here. The surrounding code treats response as possibly null, so ComResposta accepts a null response too and simply leaves the status out.

The values I store are an enum and a string. That matters because on the .NET Framework the Data dictionary rejects values that are not serializable, so attaching the whole response object could replace the real error with an argument error. It would also keep the request alive through the exception. The readers look only at the exception they are given; a handler that receives an AggregateException from a task has to unwrap it first, as it must already do to see the message.

The order of the checks is untouched, since a bad request must still be recognised before the transport checks and the catch-all must still come last. The token for the Acao is still cleared before the 401 is thrown. I keep to expression-bodied members, interpolation and the null-conditional operator, which the code here already relies on, so no newer compiler should be needed. The comment at the top of the file states what every other outcome does, so it has to mention the extra information as well.

A test should pin the message and the exact type for 401, 409, 405, 404 and 400, and check that StatusHttp() and ConteudoResposta() match the faked answer for each. It should also cover an unreachable server, where the status is null and the exception is still the captured one, and a 200 with malformed JSON, where the parser exception type survives and the body can be read. Lastly, an exception that never passed through here should give null from both readers, so a general handler can call them safely on anything it catches.

@@ -3,7 +3,8 @@
  * first instance passed in chooses the target address and, through its Acao value, the client
  * certificate taken from AuthBase.OAuth and the token cleared on a 401. Only a 200 without
  * transport errors is parsed; a 204 hands back the input instances, and every other outcome
- * throws.
+ * throws. An exception raised for a failed answer or for unreadable JSON also carries the HTTP
+ * status, when the server gave one, and the response body; FalhaRequisicao reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,17 @@
             {
                 // Clears the stored token for this Acao, then throws with the response body.
                 AuthBase.OAuth[ins.Acao].Token = null;
-                throw new UnauthorizedAccessException(response.Content);
+                throw new UnauthorizedAccessException(response.Content).ComResposta(response);
             }
 
             if (response?.StatusCode == HttpStatusCode.Conflict)
-                throw new ApplicationException("Valores duplicados");
+                throw new ApplicationException("Valores duplicados").ComResposta(response);
 
             if (response?.StatusCode == HttpStatusCode.MethodNotAllowed)
-                throw new ApplicationException("O servidor não aceita este tipo de operação");
+                throw new ApplicationException("O servidor não aceita este tipo de operação").ComResposta(response);
 
             if (response?.StatusCode == HttpStatusCode.NotFound)
-                throw new ApplicationException("Servidor não encontrado");
+                throw new ApplicationException("Servidor não encontrado").ComResposta(response);
 
 
             // There is no body to read, so the original instances come back unchanged; this is
@@ -69,19 +70,30 @@
                 return instances.Cast<TModelJson>();
 
             if (response?.StatusCode == HttpStatusCode.BadRequest)
-                throw new ApplicationException($"•Bad Request\n•Body:\n{request?.Body?.Value}\n•Content:{response?.Content}");
+                throw new ApplicationException($"•Bad Request\n•Body:\n{request?.Body?.Value}\n•Content:{response?.Content}").ComResposta(response);
 
             if (response?.ErrorException != null)
-                throw response.ErrorException;
+                throw response.ErrorException.ComResposta(response);
 
             if (!string.IsNullOrWhiteSpace(response?.ErrorMessage))
-                throw new ApplicationException(response.ErrorMessage);
+                throw new ApplicationException(response.ErrorMessage).ComResposta(response);
 
             if (response?.StatusCode != HttpStatusCode.OK)
-                throw new ApplicationException($"•{response?.StatusCode.ToString() ?? " STATUS NULL "}\n•Body:\n{request?.Body?.Value ?? " Request NULL "}\n•Content:{response?.Content ?? " Content NULL "}");
+                throw new ApplicationException($"•{response?.StatusCode.ToString() ?? " STATUS NULL "}\n•Body:\n{request?.Body?.Value ?? " Request NULL "}\n•Content:{response?.Content ?? " Content NULL "}").ComResposta(response);
 
             // Empty content deserializes to null and becomes an empty array.
-            var obj = JsonConvert.DeserializeObject(response?.Content ?? string.Empty) ?? new JArray();
+            object obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject(response?.Content ?? string.Empty) ?? new JArray();
+            }
+            catch (JsonException falha)
+            {
+                // The parser error alone does not show what the server sent.
+                falha.ComResposta(response);
+                throw;
+            }
+
             // A query-parameter instance builds the list itself with MontarList; otherwise a
             // single JSON object is wrapped in an array and merged with the input instances by
             // MergeObject.
@@ -94,4 +106,36 @@
         /// </summary>
         private string JoinURL(IEnumerable<string> complementos) => string.Join("/", complementos ?? Enumerable.Empty<string>());
     }
+
+    /// <summary>
+    /// Reads the server's answer back from an exception thrown by a failed request.
+    /// </summary>
+    public static class FalhaRequisicao
+    {
+        private const string ChaveStatus = nameof(FalhaRequisicao) + ".Status";
+        private const string ChaveConteudo = nameof(FalhaRequisicao) + ".Conteudo";
+
+        /// <summary>
+        /// HTTP status of the answer; null when the server never answered or the exception did
+        /// not come from a request.
+        /// </summary>
+        public static HttpStatusCode? StatusHttp(this Exception falha) => falha.Data[ChaveStatus] as HttpStatusCode?;
+
+        /// <summary>
+        /// Response body as received; it can be null or empty.
+        /// </summary>
+        public static string ConteudoResposta(this Exception falha) => falha.Data[ChaveConteudo] as string;
+
+        /// <summary>
+        /// Attaches the answer to the exception and returns that same exception.
+        /// </summary>
+        internal static Exception ComResposta(this Exception falha, IRestResponse resposta)
+        {
+            // Without an answer RestSharp leaves the status at zero, which is not a real status.
+            if (resposta != null && resposta.StatusCode != 0)
+                falha.Data[ChaveStatus] = resposta.StatusCode;
+            falha.Data[ChaveConteudo] = resposta?.Content;
+            return falha;
+        }
+    }
 }
